When the selected-words list scrolls back down, cells are recycled at the wrong moment on any canvas whose scale is not 1: too early on a small scale, too late on a large one. Cells should move only once their real lower edge passes the bottom marker, at any scale.

In the downward branch of the scroll callback, a widget stays put while `tran.position.y - tran.sizeDelta.y` is at or above `bottomPos.position.y`. The two positions are in world space, but `sizeDelta` is in the rect's own local units, so the subtraction only gives the lower edge when the accumulated scale is 1. It also takes the pivot to be at the top of the cell and `sizeDelta.y` to be the full height, which holds only when the vertical anchors coincide.

Take a cell 60 units high with a top pivot, on a canvas scaled to 0.01. With the cell at world height 3 and the marker at -4, the present check computes 3 - 60 = -57, finds it below -4 and lets the cell go on towards recycling, although its lower edge is really at 2.4. With the new check, 2.4 is compared with -4 and the cell stays. At scale 2, with the cell at 150 and the marker at 50, the present result is 90, so the cell stays; the true edge is 150 - 120 = 30, and the cell now passes the check as it should.

I could multiply `sizeDelta.y` by the lossy scale, but that keeps the assumptions about pivot and anchors. `tran.rect` is already expressed relative to the pivot, so passing its lower edge through `TransformPoint` yields a world height that accounts for scale, pivot and anchors together. A small private helper keeps that conversion and its reason in one spot. The comparison itself stays as it is, so a lower edge exactly level with the marker still leaves the widget in place.

`SelectedTableWidget` subscribes this callback to its scroll delegate, so the signature has to stay unchanged. At scale 1 with a top pivot and unstretched anchors, both checks give the same answer. A test should pin that case, the two scaled cases above, and a cell whose edge sits exactly on the marker.

@@ -110,7 +110,9 @@
                 tran.SetAsLastSibling();
             }
             else {
-                if (tran.position.y - tran.sizeDelta.y >= bottomPos.position.y)
+                // Both sides are world-space heights, so the canvas scale does not shift the
+                // moment at which the widget is recycled.
+                if (GetLowerEdgeWorldY() >= bottomPos.position.y)
                 {
                     return;
                 }
@@ -134,6 +136,19 @@
                 -_posIndex.y * (gridLayout.cellSize.y + gridLayout.spacing.y) - gridLayout.padding.top, 0);
             SetActive(true);
         }
+
+        /// <summary>
+        /// World-space height of the widget's lower edge. The rect is in local units relative to
+        /// the pivot, so it has to go through the transform before it can be compared with a
+        /// world position. Example: a top pivot at height 3, a cell height of 60 and a scale of
+        /// 0.01 give 2.4.
+        /// </summary>
+        private float GetLowerEdgeWorldY()
+        {
+            Rect rect = tran.rect;
+            return tran.TransformPoint(new Vector3(rect.xMin, rect.yMin, 0)).y;
+        }
+
         protected override void InitFinder()
         {
             tran = transform.GetComponent<RectTransform>();
